The import log keeps the full table content from before and after each import, but it only hands those back as two whole tables. Anyone asking what an import actually changed must compare them by hand, which is hopeless for large tables.

Given a log ID, GetRemovedRows should return the rows found only before the import, and GetAddedRows those found only after it. An edited row appears in both, repeated rows are counted, and row or column order does not matter. A column missing on one side counts as empty. If the entry or either content is missing, the result is null. Existing calls keep their results.

The import log stores two contents per entry, and the present code exposes them through GetOriginTableContent and GetNewTableContent. Each passes one field name to GetTableContent, which selects that field together with EncodingCodePage for the given ID, decodes the bytes and rebuilds a DataTable. That is enough to look at either state, but nothing here relates the two. The question a designer most likely brings to an import log is what the import did, and the answer is only reachable by holding two complete tables next to each other.

Take an npc entry whose earlier content has the rows (1, wolf) and (2, bear), and whose later content has (1, wolf), (2, lynx) and (3, fox). Today the caller gets a two-row table and a three-row table and has to work out the rest. What I want is that GetRemovedRows gives just (2, bear), and GetAddedRows gives (2, lynx) and (3, fox). With three rows the saving is trivial; with thousands it is the difference between a usable log and an archive.

The first design question is how to pair rows. Pairing by a key column would let me report an edited row as one change, but the rebuilt table gives me no key I can rely on, and treating the first column as one would be a guess that goes wrong silently for some tables. Comparing whole rows needs no such assumption. The price is that an edited row shows up twice, once in its old form among the removed rows and once in its new form among the added ones. That is still easy to read, and it is true for every table.

The second question is the shape of the result. One combined table with an extra column saying added or removed is tempting, but that column's name could collide with a real column of the logged table, and a combined table would also need a schema merged from both sides. Two methods avoid both problems: each returns a clone of its own side's structure, filled with the rows that have no partner on the other side. An import that changes nothing then yields an empty table with its columns in place, which is clearly different from null.

Repeated rows need care. A plain set of rows would say nothing happened when an import drops one of two identical rows. I therefore count how often each row occurs on the other side and use up one occurrence per match. If the earlier content holds (5, rat) twice and the later content holds it once, the first occurrence finds its partner and the second is reported as removed. In the other direction the single later row is matched, so nothing is reported as added.

Columns may differ as well, since an import can bring a table with a new column. I compare over every column of the table being filtered, followed by the columns only the other table has, and look values up by name. Position therefore plays no part, and a column absent on one side counts as an empty value. A new column that is blank everywhere produces no differences, while a new column with a value in one row reports only that row, in both results. I prefer that to declaring every row changed because the header grew, though it does mean that a purely structural change with no values goes unreported by these methods.

The counting needs a single text per row, and simply gluing values together is ambiguous: ("ab", "c") and ("a", "bc") both become "abc". Prefixing every value with its length settles it, giving "2:ab1:c" and "1:a2:bc". Any separator character could itself occur inside a cell, whereas the length prefix cannot be confused by cell content. Values are compared by their text, so a database null and an empty string are the same, and letter case matters.

Reading is the other half. Calling the two existing getters from the new methods would work, but it would query the same log row twice for one answer. I would rather let the reader accept several field names, select them together and return one table per name. The two existing getters then ask for a single field and take the first element, and the comparison asks for both. The code page belongs to the entry rather than to a field, so one encoding serves every content read from that row.

The existing getters must keep what they return. With no matching row, GetTableContent returns null directly; the reader will return an array whose elements are still null, so taking its first element gives null again. The checks on missing bytes, empty bytes and empty text move unchanged into a small decoding step applied to each content. The contents are still copied out before the DataTable holding them is disposed, so the comment about disposal stays accurate.

For the comparison, a missing side is not the same as an empty side. If one content cannot be read, treating it as a table without rows would claim that every row was added or removed. So when either table is null, both new methods return null, in line with how the getters already signal that there is nothing to give. A caller that mixes up a wrong ID with an import that changed nothing can tell them apart by testing for null.

The tests already log an npc import with UpdateLogTable and fetch its ID through GetImportTableLogInfo, so that ID is a natural starting point for new cases. They should pin down an edited row appearing in both results, a pure addition leaving the removed side empty but not null, one of two identical rows disappearing, reordered rows and columns giving no differences, and an unknown ID giving null. A case with a column present only after the import, filled for one row, would fix the empty-value rule. The existing getters deserve an assertion for an unknown ID too, as their path to null changes.

Cost stays modest. Each call reads one log row, decodes two contents and passes once over each table, with a dictionary lookup per row, so it grows with table size rather than with the product of both. Asking for added and removed rows means two reads, which I accept in exchange for two simple results. Nothing about how entries are stored has to change, so entries already in the log can be compared as well. The only new dependency is the generic collections namespace from the standard library, and the description at the top of the file should mention the two new reads.

@@ -3,9 +3,11 @@
  * table before and after an import into text and encodes both with one encoding. It then inserts
  * them with the current database name, the table name, host name and time, and the encoding's code
  * page. GetOriginTableContent and GetNewTableContent read one of the two blobs back by ID, decode
- * it with the stored code page, and rebuild a DataTable. ClearLogTable deletes every entry of one
- * branch.
+ * it with the stored code page, and rebuild a DataTable. GetRemovedRows and GetAddedRows read both
+ * blobs and return the rows found only before or only after the import. ClearLogTable deletes
+ * every entry of one branch.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using GameDesignerToolsHelper;
@@ -66,35 +68,101 @@
 
         public static DataTable GetOriginTableContent(int id)
         {
-            return GetTableContent(id, "OriginTableContent");
+            return GetTableContents(id, "OriginTableContent")[0];
         }
 
         public static DataTable GetNewTableContent(int id)
         {
-            return GetTableContent(id, "NewTableContent");
+            return GetTableContents(id, "NewTableContent")[0];
         }
 
-        private static DataTable GetTableContent(int id, string fieldName)
+        // An edited row counts as removed in its old form and as added in its new form.
+        public static DataTable GetRemovedRows(int id)
         {
-            string querySql = $"SELECT EncodingCodePage, {fieldName} FROM {Utils.ApplicationSetting.TableImportLogTableName} WHERE ID = {id}";
-            byte[] bytes = null;
+            DataTable[] contents = GetTableContents(id, "OriginTableContent", "NewTableContent");
+            return GetUnmatchedRows(contents[0], contents[1]);
+        }
+
+        public static DataTable GetAddedRows(int id)
+        {
+            DataTable[] contents = GetTableContents(id, "OriginTableContent", "NewTableContent");
+            return GetUnmatchedRows(contents[1], contents[0]);
+        }
+
+        // Returns one table per field name; a table is null when its content is missing.
+        private static DataTable[] GetTableContents(int id, params string[] fieldNames)
+        {
+            string fieldList = string.Join(", ", fieldNames);
+            string querySql = $"SELECT EncodingCodePage, {fieldList} FROM {Utils.ApplicationSetting.TableImportLogTableName} WHERE ID = {id}";
+            DataTable[] contents = new DataTable[fieldNames.Length];
+            byte[][] blobs = new byte[fieldNames.Length][];
             Encoding encoding = null;
             // The bytes and the encoding are copied out inside the using block, so the table is
             // disposed before decoding.
             using (DataTable dt = _TableHelper.GetDataTable("TableImportLog", querySql, Utils.ApplicationSetting.LogDatabaseName))
             {
-                if (dt.Rows.Count == 0) return null;
+                if (dt.Rows.Count == 0) return contents;
                 DataRow dataRow = dt.Rows[0];
                 // A missing code page reads as 0, and Encoding.GetEncoding(0) returns the default
                 // encoding.
                 int encodingCodePage = Helper.GetDatabaseIntValue(dataRow["EncodingCodePage"], 0);
                 encoding = Encoding.GetEncoding(encodingCodePage);
-                bytes = dataRow[fieldName] as byte[];
+                for (int i = 0; i < fieldNames.Length; i++)
+                    blobs[i] = dataRow[fieldNames[i]] as byte[];
             }
+            for (int i = 0; i < blobs.Length; i++)
+                contents[i] = DecodeTable(blobs[i], encoding);
+            return contents;
+        }
+
+        private static DataTable DecodeTable(byte[] bytes, Encoding encoding)
+        {
             if (bytes == null || bytes.Length == 0 || encoding == null) return null;
             string content = encoding.GetString(bytes);
             if (string.IsNullOrEmpty(content)) return null;
             return Helper.GetDataTable(content);
+        }
+
+        private static DataTable GetUnmatchedRows(DataTable table, DataTable other)
+        {
+            if (table == null || other == null) return null;
+            List<string> columnNames = new List<string>();
+            foreach (DataColumn column in table.Columns)
+                columnNames.Add(column.ColumnName);
+            foreach (DataColumn column in other.Columns)
+                if (!table.Columns.Contains(column.ColumnName))
+                    columnNames.Add(column.ColumnName);
+            // Rows are counted, so losing one of two identical rows is still a difference.
+            Dictionary<string, int> otherRowCounts = new Dictionary<string, int>();
+            foreach (DataRow row in other.Rows)
+            {
+                string key = GetRowKey(row, columnNames);
+                otherRowCounts.TryGetValue(key, out int count);
+                otherRowCounts[key] = count + 1;
+            }
+            DataTable unmatchedRows = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                string key = GetRowKey(row, columnNames);
+                if (otherRowCounts.TryGetValue(key, out int count) && count > 0)
+                    otherRowCounts[key] = count - 1;
+                else
+                    unmatchedRows.ImportRow(row);
+            }
+            return unmatchedRows;
+        }
+
+        private static string GetRowKey(DataRow row, List<string> columnNames)
+        {
+            // Each value is prefixed with its length, so ("ab", "c") and ("a", "bc") differ. A
+            // column the row's table lacks counts as empty.
+            StringBuilder key = new StringBuilder();
+            foreach (string columnName in columnNames)
+            {
+                string value = row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : "";
+                key.Append(value.Length).Append(':').Append(value);
+            }
+            return key.ToString();
         }
 
         public static void ClearLogTable(string databaseName)
